A ghost hopping to its home position during a move to another map does not handle interruptions or odd starting heights well. If the game stops playing mid-flight, the ghost freezes but its flight time keeps running, so on resume it leaps ahead or lands at once. If it takes off with a non-zero Z, that offset stays for the whole flight and vanishes in one step on landing. The flight should hold while the game is not playing and carry on from the same point, and any starting Z should ease away by arrival. Flights from Z 0 without interruption should look as they do now.

The flight is a function of one counter. Init resets _modeCnt, and on each playing call before the end Update divides its time by _flyTime to get a rate from 0 to 1. X and Y follow that rate in a straight line, and the animation curve turns the same rate into a height. So whatever the counter does, the ghost does, and any fault in how the counter advances shows up directly as a fault in the motion.

That is the first problem. The position work sits inside a check on GameFw.IsPlaying(), but the call that advances _modeCnt sits after that block and runs every time. While the game is not playing, the ghost is held where it is and its clock goes on. Nothing reconciles the two, so the next playing update places the ghost wherever the clock has got to, not where it was left.

Take a flight time of 20, with X going from 0 to 100. At counter 5 the ghost is drawn at 25 and the counter moves to 6. If eight updates then pass without the game playing, the present code takes the counter to 14, and the next playing update draws X at 70. That is a jump of 45 in a single step. With the clock held, the counter is still 6, and the ghost appears at 30, which is exactly the step it would have taken without the interruption.

A longer interruption is worse. With the same numbers, fourteen idle updates or more bring the counter to 20, the end condition holds, and the ghost is simply at home when play resumes. The rest of the arc is never seen. The map change hop exists to show the ghost travelling, so losing it to a pause defeats the point of this state.

The second problem is in Z. The offset built during the flight has a Z of minus the curve height, and it is added to the whole of _flyBeginPos, including its Z. X and Y have terms that carry them from start to end, but Z has none. The end branch then writes 0 outright. If the ghost takes off from Z 0 this is harmless, and otherwise the starting Z rides along untouched until it disappears on the landing update.

With a starting Z of -40, a height of 150 and a curve that reaches 1 halfway, the present lines give -190 at the middle. At rate 0.95 the starting part is still the full -40 on top of whatever the curve gives, and one update later Z is 0. If the starting part is scaled by one minus the rate, the middle becomes -170 and at 0.95 only -2 of it remains, so the landing has almost nothing left to snap away.

I do not know how often a ghost enters this state with a non-zero Z. Init copies CharaObj.Pos as it stands, and a ghost taken out of some other airborne movement could probably bring one along. The code already treats Z 0 as the only correct resting value, since it forces it both at the end of the flight and in Term, so reaching it gradually is consistent with what the state already wants.

For the clock, the simplest sound fix is to leave Update early when the game is not playing, before anything reads or advances the counter. I considered keeping the unconditional advance and recording the idle time in order to subtract it, but that needs a second piece of state to say what one stopped counter says already. Another route is to integrate the position step by step, which would drop the neat property that the position depends only on the rate.

Since _modeCnt is not declared in this class, it presumably comes from the base, and I should check that nothing there counts on it moving while the game is stopped. The likelier consequence is about timing: after an interruption the landing comes later than it does today. If whatever drives the map change ends this state on its own schedule, Term still puts the ghost at its end position with Z 0, so the worst outcome is a flight cut short and not a ghost left in the air.

For Z, I prefer fading the starting value over zeroing it in Init. Zeroing would only move the snap from landing to take-off, where it is just as visible. A linear fade uses the rate that X and Y already follow, so it needs no new setting, and at rate 0 it gives the starting Z exactly, so there is no step at either end from this term. Should a curve fail to return to 0 at its end, that residue still snaps, but that is a matter of the curve's authoring and I leave it alone.

The Y correction needs care. On SLANT1, 0.35 of the curve height is added to Y, and when the perspective camera is disabled the full height is added, because Z movement is then expressed through Y. Both must keep following the curve height only. Feeding the fading start Z into them would shift Y at take-off away from where the ghost stands, which would introduce a new pop. I also keep reading the slant data on each flying update, because the map is changing and a value fixed in Init could differ from the one used now.

Update currently mixes the clock, the end test, the path and the camera correction in one nested block, which is how the advance ended up outside the playing check without standing out. I want Update to read as hold, land or fly, then advance, with the path calculation and the Y correction in private methods of their own. The landing position is written identically in Update and Term, so one shared method keeps the two from drifting. The 0.35 deserves a name once it stands alone. Nothing public changes, and GhostLeaderCharacter and MinionsCharacter refer to this state only by its type.

The end test keeps its greater-or-equal comparison and still comes before the division. A flight time of 0 therefore goes straight to the landing and never divides by zero. After landing, the position continues to be written on each playing update as it is now. The comment on the negative Z has to mention the fading start, and the description at the top of the file has to state both the held clock and the way the starting Z is treated.

A test should drive the state with a controllable playing flag and compare an interrupted flight with an uninterrupted one: the sequence of positions over the playing updates ought to match, however many idle updates fall in between, including an interruption before the first step. A second case should start at a non-zero Z and check the start value at rate 0, the halved offset at the midpoint and 0 on landing. A third should start at Z 0 and confirm that X, Y and Z agree with today's values, within float rounding, for SLANT1, for a disabled perspective camera and for neither.

@@ -3,8 +3,10 @@
  * map. Every ghost uses one fixed flight time. Init uses the map change flag to choose the enter
  * height, minimum time and curve, and scales the height by a positive slant jump ratio. It also
  * makes the model 3D and starts the jump action right away. Update interpolates X and Y and drives
- * Z by the curve, adding Y on SLANT1 or when the perspective camera is disabled. Term ends any 3D
- * animation and snaps the ghost to the end with Z at 0.
+ * Z by the curve, adding Y on SLANT1 or when the perspective camera is disabled. A Z offset at the
+ * start fades out along the flight. While the game is not playing the flight time is held, so the
+ * ghost resumes from the point where it stopped. Term ends any 3D animation and snaps the ghost to
+ * the end with Z at 0.
  */
 using UnityEngine;
 
@@ -18,13 +20,16 @@
 	//アニメーションカーブ
 	private AnimationCurve _flyAnimCurve = null;
 
-	//初期移動場所
+	//初期移動場所（Zは飛行中に0へ戻していく）
 	private Vector3 _flyBeginPos = new Vector3( 0.0f, 0.0f, 0.0f );
 	//終端移動場所
 	private Vector3 _flyEndPos = new Vector3( 0.0f, 0.0f, 0.0f );
 
 	//飛行時の高さ
 	private float _flyHeight = 150.0f;
+
+	//SLANT1で飛行の高さをY位置に反映する割合
+	private const float SLANT1_HEIGHT_RATIO = 0.35f;
 	
 	//該当空きスペース
 	private Vector3 _spacePos = new Vector3( 0.0f, 0.0f, 0.0f );
@@ -69,6 +74,7 @@
 			_flyHeight *= slantData._moveOtherMapJumpRatio;
 		}
 
+		// This counter is the flight time. Update advances it only while the game is playing.
 		_modeCnt.Reset( true );
 
 		//2Dだったら3Dに変更
@@ -85,47 +91,58 @@
 	}
 
 	public override void Update() {
+		//プレイ中以外は飛行時間も進めず、その場で止めておく
+		if ( !GameFw.IsPlaying() ) {
+			return;
+		}
+
 		//動作更新
-		if ( GameFw.IsPlaying() ) {
+		if ( _modeCnt.GetTime() >= _flyTime ) {
 			//移動終了
-			if ( _modeCnt.GetTime() >= _flyTime ) {
-				CharaObj.PosX = _flyEndPos.x;
-				CharaObj.PosY = _flyEndPos.y;
-				CharaObj.PosZ = 0.0f;
-			} else {
-				//移動規制
-				float rate = Mathf.Clamp01( _modeCnt.GetTime() / _flyTime );
-				float animPos = _flyAnimCurve.Evaluate( rate );
-				
-				//移動量算出
-				float moveX = _flyEndPos.x - _flyBeginPos.x;
-				float moveY = _flyEndPos.y - _flyBeginPos.y;
-				float moveZ = _flyHeight;
-				
-				//XZ移動
-				float py = moveY * rate;
-				
-				//滑り台パラメータ取得
-				SlantData slantData = GameFramework.Instance.GetSlantData();
-				//滑り台パラメータ価格行
-				if ( slantData._id == (int)GameFramework.SlantType.SLANT1 ) {
-					//田舎院前のモンスターハウスに侵入した時、飛ぶ高さ調節
-					py += _flyHeight * animPos * 0.35f;
-				} else if( slantData._isDisablePerspectiveCamera ) {
-					//Y:固定カメラ時(12面、16面等)はZ移動分Y位置に動かす
-					py += _flyHeight * animPos;
-				}
+			SetLandingPos();
+		} else {
+			//移動規制
+			float rate = Mathf.Clamp01( _modeCnt.GetTime() / _flyTime );
+			CharaObj.Pos = CalcFlyPos( rate );
+		}
 
-				//値変更
-				Vector3 pos = new Vector3( moveX * rate, py, -moveZ * animPos );
-				// Z is the negative of the curve height, so the arc rises toward negative Z. It
-				// returns to 0 when the end branch or Term pins it.
-				CharaObj.Pos = _flyBeginPos + pos;
-			}
-		}
-		
 		//モード管理更新
 		_modeCnt.Update( 1 );
+	}
+
+	//飛行中の位置を算出（rate：0で開始、1で終端）
+	private Vector3 CalcFlyPos( float rate ) {
+		//カーブによる現在の高さ
+		float height = _flyHeight * _flyAnimCurve.Evaluate( rate );
+
+		//XY移動
+		Vector3 pos = _flyBeginPos;
+		pos.x += ( _flyEndPos.x - _flyBeginPos.x ) * rate;
+		pos.y += ( _flyEndPos.y - _flyBeginPos.y ) * rate;
+		pos.y += CalcHeightOffsetY( height );
+
+		//Z移動
+		// The arc rises toward negative Z. The Z of the start position fades out with the rate, so
+		// that it is gone when the landing sets Z to 0.
+		pos.z = _flyBeginPos.z * ( 1.0f - rate ) - height;
+
+		return pos;
+	}
+
+	//飛行の高さに応じたY位置の補正値を算出
+	private float CalcHeightOffsetY( float height ) {
+		//滑り台パラメータ取得
+		SlantData slantData = GameFramework.Instance.GetSlantData();
+
+		if ( slantData._id == (int)GameFramework.SlantType.SLANT1 ) {
+			//田舎院前のモンスターハウスに侵入した時、飛ぶ高さ調節
+			return height * SLANT1_HEIGHT_RATIO;
+		}
+		if ( slantData._isDisablePerspectiveCamera ) {
+			//Y:固定カメラ時(12面、16面等)はZ移動分Y位置に動かす
+			return height;
+		}
+		return 0.0f;
 	}
 
 	public override void Term() {
@@ -134,6 +151,11 @@
 			CharaObj.Model.BreakAnimation();
 		}
 		//値確定
+		SetLandingPos();
+	}
+
+	//終端位置に着地させる
+	private void SetLandingPos() {
 		CharaObj.PosX = _flyEndPos.x;
 		CharaObj.PosY = _flyEndPos.y;
 		CharaObj.PosZ = 0.0f;
